The inter-process channel loses its threads, or repeats work, over a single bad message. A payload on the input slot that is not valid JSON makes the input thread log one line and exit, so nothing more is ever received. An answer callback that throws inside Tick leaves its entry, and any entries already answered in the same pass, to be invoked again on every later Tick. A message that still fails after all send retries disappears without a trace, and its callback waits forever.

Each of these failures should be reported with the message it concerns. The channel should keep working afterwards.

Three places in this class react badly to one faulty message, and each is out of proportion to the fault. I want each failure reported with enough context to identify the message. I also want the failure to affect only that message.

The first place is the input thread. Once a string has been read out of the slot, ProcessInput calls JsonConvert.DeserializeObject<MessageToClient> and then immediately reads message.isCallback. Newtonsoft throws a JsonException subclass for malformed text, and that exception reaches the catch around the outer while loop. That catch logs and falls through, and the thread sets _inputThread to null and ends. A peer that writes a string literal null gets a NullReferenceException instead, with the same result. Take the received string "{not json". Today it produces an error like "utility_input: <reader message> | Line N" and a dead input thread. The slot has already been cleared, so the peer writes one more message, but nobody reads it.

I want the parse contained. JsonException is caught right at the parse, the message stays null, and a null message is logged as "utility_input: discarding unreadable message of 9 characters: <reader message>". The loop then continues. When the deserializer returns null without throwing, the error text falls back to "it deserializes to null". I turn the existing branch into an else-if chain: the null case first, then the callback case, then the existing else. This way none of the routing code moves.

I catch only JsonException on purpose. A broader catch would also swallow genuine bugs in the routing code, which should still surface through the outer handler as they do now. The length rather than the payload goes into the log, because the payload can be up to the whole slot.

The second place is Tick. The loop walks _awaitingCallbacks backwards, invokes onAnswerCallback for entries whose shouldWait is false, and only then queues the guid for removal. Removal runs after the loop. If a callback throws, the exception leaves the lock and Tick, and no guid is removed. Suppose two answered entries sit at indexes 1 and 0, and the one at index 0 throws. The entry at index 1 has already run, but it stays in the dictionary with shouldWait false, so the next Tick runs it a second time and runs the throwing one again. A callback that fails on its data, for example a deserialization mismatch, would fail on every Tick from then on.

I considered catching and only logging here. That would hide a handler bug from the caller of Tick, and the exception reaching the caller is existing behaviour worth keeping. So instead I queue the guid before the invoke. In a catch I log the messageId and guid, drain the removal queue into _awaitingCallbacks, and then rethrow with throw. This all happens while the lock is still held. The caller sees the same exception as before. The failing entry and every entry already answered in this pass are gone, so the next Tick runs neither again. Entries not yet reached in the pass stay and run on the next Tick, which is correct since they were never invoked.

The third place is MessageClientThreadFunction. It retries recursively, so the innermost call has retriesLeft at 0. When that call fails too, nothing happens beyond the generic log line that every attempt writes. The message is gone. If it carried onAnswerCallback, ProcessOutput has already registered it in _awaitingCallbacks with shouldWait true, and that entry never resolves. It probably also rides along in restart data, to be resent and fail again.

I add an else branch to the retry check that logs "giving up on message {messageId} ({guid}) after all retries failed". That branch also drops the awaiting entry through a small helper, AbandonAwaitingCallback. The helper removes the entry only if the dictionary still holds this very object under that guid, compared with ReferenceEquals, so it can never drop another message's registration. Messages without a callback were never registered and return early. I also make the per-attempt error name the message and the remaining retries. For example, the first failure of message 5 reads "sending message 5 failed (3 retries left)". This makes the retry sequence readable in the log.

While there, I fix the cleanup in ProcessOutput's finally block. It releases _inputMutex, a mutex the output thread never takes. That call always throws and the exception is swallowed, so any ownership of _outputMutex the thread might hold is never given back. It should release _outputMutex. This is still wrapped in the same try with an empty catch, because in the normal case the thread holds nothing and the release throws.

Two things stay as they are. The duplicate-guid Add in ProcessOutput still ends the output loop, as its comment documents; changing that would be a separate decision about whether to drop or send the duplicate. Exceptions thrown by _processMessageCallback also still propagate from Tick unchanged.

Tests should pin down three things. First, writing "{not json" directly into the input slot, followed by a valid message, gets the valid message handled. Second, an answer callback that throws makes Tick throw once, and a second Tick invokes neither it nor a callback answered earlier in the same pass. Third, a message whose every send attempt fails, for instance one too large for the 65535-byte slot, no longer shows up in StopAndGetRestartData(false) when it carried a callback.

@@ -205,8 +205,21 @@
                     {
                         // The input thread has already copied the reply's data into this message,
                         // so the callback deserializes the answer.
-                        msgData.Value.onAnswerCallback.Invoke();
+                        // Queued before the call so that a throwing callback is not run again.
                         _guidsToRemove.Enqueue(msgData.Value.guid);
+                        try
+                        {
+                            msgData.Value.onAnswerCallback.Invoke();
+                        }
+                        catch (Exception e)
+                        {
+                            logger.LogError($"{_name}: answer callback for message {msgData.Value.messageId} ({msgData.Value.guid}) failed: {e.Message}");
+                            // Answered entries, this one included, are removed before rethrowing so
+                            // the next Tick does not invoke them a second time.
+                            while (_guidsToRemove.Count > 0)
+                                _awaitingCallbacks.Remove(_guidsToRemove.Dequeue());
+                            throw;
+                        }
                     }
                 }
                 while (_guidsToRemove.Count > 0)
@@ -297,8 +310,23 @@
                     }
                     if (_didRecievenewMessage)
                     {
-                        var message = JsonConvert.DeserializeObject<MessageToClient>(_receivedString);
-                        if (message.isCallback)
+                        // A slot that holds no readable message is reported and skipped. Left to
+                        // the outer catch, the exception would end this thread for good.
+                        MessageToClient message = null;
+                        string parseError = "it deserializes to null";
+                        try
+                        {
+                            message = JsonConvert.DeserializeObject<MessageToClient>(_receivedString);
+                        }
+                        catch (JsonException e)
+                        {
+                            parseError = e.Message;
+                        }
+                        if (message == null)
+                        {
+                            logger.LogError($"{_name}_input: discarding unreadable message of {_receivedString.Length} characters: {parseError}");
+                        }
+                        else if (message.isCallback)
                         {
                             lock (_awaitingCallbacks)
                             {
@@ -413,7 +441,8 @@
             {
                 try
                 {
-                    _inputMutex.ReleaseMutex();
+                    // The output thread only ever takes the output mutex.
+                    _outputMutex.ReleaseMutex();
                 }
                 catch (Exception)
                 {
@@ -452,7 +481,24 @@
         }
 
         /// <summary>
-        /// On failure it retries up to three more times, recursively, 16 ms apart.
+        /// Forgets the awaiting entry of a message that will never be sent, so no Tick waits on it
+        /// and restart data does not resend it.
+        /// </summary>
+        void AbandonAwaitingCallback(MessageToClient message)
+        {
+            if (message.onAnswerCallback == null)
+                return;
+            lock (_awaitingCallbacks)
+            {
+                // Only the entry registered for this very message is removed.
+                if (_awaitingCallbacks.TryGetValue(message.guid, out var awaiting) && ReferenceEquals(awaiting, message))
+                    _awaitingCallbacks.Remove(message.guid);
+            }
+        }
+
+        /// <summary>
+        /// On failure it retries up to three more times, recursively, 16 ms apart. When the last
+        /// attempt fails too, the message is dropped and reported.
         /// </summary>
         void MessageClientThreadFunction(MessageToClient message, int retriesLeft = 3)
         {
@@ -465,7 +511,7 @@
             {
                 var frame = new StackTrace(e, true).GetFrame(0);
                 var line = frame.GetFileLineNumber();
-                logger.LogError($"{_name}: {e.Message} | Line {line}");
+                logger.LogError($"{_name}: sending message {message.messageId} failed ({retriesLeft} retries left): {e.Message} | Line {line}");
 
                 if (retriesLeft > 0)
                 {
@@ -482,6 +528,13 @@
                         
                     }
                     MessageClientThreadFunction(message, retriesLeft);
+                }
+                else
+                {
+                    // No attempt is left. The message is dropped, and its callback with it, since
+                    // no answer can arrive for a message the peer never received.
+                    logger.LogError($"{_name}: giving up on message {message.messageId} ({message.guid}) after all retries failed");
+                    AbandonAwaitingCallback(message);
                 }
             }
             finally
